Building a UID in DataAvailableEventArguments is harder to follow than the job deserves. The same counter step is guarded by a shared lock, a synchronized method and an interlocked increment, so a reader cannot tell which one matters. The naming part fills temporary variables in every case, and the rule that a prefix replaces the default name is spread over empty strings. Simplify this so that the numbering has one clear guard and each type's name reads at a glance. Every UID, its numbering and its uniqueness across threads must stay exactly as today.

The UID has three ingredients: a name made from the prefix and a stem, a running number per type, and an extension. The present CreateUID produces all three in one body. It declares strFilePre, strFileExt and uidCntId at the top, fills the first two in a long switch, and only at the very end formats the string and advances the counter. To know what one type yields, I have to read its case, remember the defaults, and then jump to the bottom.

The thread safety is the part that bothers me most. The constructor takes the static UidLock around the call, CreateUID itself carries MethodImplOptions.Synchronized, and inside it the counter goes up through Interlocked.Increment. That is three mechanisms for one number, and only the comment on UidLock says which of them carries the guarantee.

Taken one at a time, they are not equal. Synchronized on an instance method locks the instance, and each object runs its own constructor, so two threads creating two objects never contend on it. It protects nothing about a static array. Interlocked.Increment makes the increment atomic, but its return value is thrown away and the number is read from _uidCnt in a separate expression one statement earlier. On its own that leaves a gap between reading and incrementing.

So UidLock is what makes the present code correct. It has to be, because of that gap: without it, two threads could both read 0, both format 0000, and then leave the counter at 2. The cause of the clutter is therefore small. The increment already returns the value that is needed, and the code does not use it.

Using that return value closes the gap. Interlocked.Increment hands back the new count, so subtracting one gives the number the present code reads before incrementing. Each call receives a distinct result, whatever other threads do. With that in place the lock object, the lock statement and the Synchronized attribute have no work left, and the import for the attribute goes as well.

The alternative is to keep UidLock and turn the increment into a plain one. That is also correct, but it holds a process-wide lock while the switch runs and, for calibration data, while the payload's Info is read. It also leaves the guard in the constructor, far from the counter it protects. I prefer the atomic step, because then the guarantee sits in the same statement as the number, in a small method called NextUID.

Uniqueness is not cosmetic here. The status handler stores these arguments by UID with a TryAdd, so a duplicate would probably mean a lost object. That is the reason I want the guarantee to be obvious, and also the reason to be strict about keeping it while the locks go away.

For the naming, each case can hand its finished name and extension straight to NextUID. A case then shrinks from two assignments and a break to one return that shows the whole result. I consider a static lookup table from type to stem and extension, but it does not fit everything: CALIBRATION_DATA takes its stem from the payload, and three types depend on the prefix. A table would need exceptions beside it, while the switch holds all of them in one form.

Those three types are LOG_FILE, XML_DOCUMENT and DICOM_FILE. Today they blank the stem when a prefix is present, and the final format string then glues the prefix to nothing. Expressed as a name, the rule is simply the default when the prefix is empty and the prefix otherwise. I keep the comparison against string.Empty as it is instead of switching to IsNullOrEmpty. A null prefix currently takes the other branch and gives "_0000.txt" for a log file, and it should go on doing so.

Take LOG_FILE with the prefix "Run" as the first object of its type. The present code sets the stem to empty and formats "Run", nothing, "_0000" and ".txt", which gives "Run_0000.txt". The new code passes "Run" and ".txt" to NextUID, the increment returns 1, the number is 0, and the result is again "Run_0000.txt". With an empty prefix both give "Log_0000.txt".

Take IMAGE_OPG created twice with an empty prefix. At present the counter is read as 0 and then as 1, giving "OPGImage_0000.tif" and "OPGImage_0001.tif". Under the new lines the increments return 1 and 2, the numbers are 0 and 1, and the names match. With the prefix "A_" the first one is "A_OPGImage_0000.tif" either way, because the prefix is still put in front of the stem.

The types without a case need care, since the empty defaults at the top of the method serve them now. The default branch has to pass the prefix alone with an empty extension, so a first BYTE_ARRAY object without a prefix remains "_0000". The four types with a stem but no extension, such as VOLUME_COMPLETE, likewise pass string.Empty explicitly. VOLUME_PART keeps the stem "Volume" with ".sim" and its own counter.

Failure behaviour also has to hold. A CALIBRATION_DATA object whose payload is not a DeviceCalibrationFile throws at the Info access today, before the counter moves. In the new form the name is evaluated before NextUID is entered, so the same exception appears and no number is used up. A type value outside the counter array still fails on the array index, after the switch has fallen to its default.

A test should pin the exact name for each type with and without a prefix. Since the counters are static and shared by the whole process, it should compare numbers relative to a first object instead of expecting 0000. A second test should create many objects of one type from several threads and check that all UIDs differ and that the numbers have no holes. The comments that describe the lock and the read before the increment have to change too, or they would describe a mechanism that is gone.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using Evvovik.Acquisition.Common.Defines;
@@ -23,13 +22,8 @@
     public class DataAvailableEventArguments : EventArgs
     {
         /// <summary>
-        /// Guards UID creation in the constructor so that reading a counter and incrementing it
-        /// happen as one step across all instances.
-        /// </summary>
-        private static readonly object UidLock = new object();
-        /// <summary>
         /// One counter per DataObjectResultType, indexed by the enum's integer value; the array
-        /// length comes from the enum's final count member.
+        /// length comes from the enum's final count member. Only NextUID may touch the counters.
         /// </summary>
         private static int[] _uidCnt = new int[(int)DataObjectResultType.DATAOBJECTRESULTTYPE_COUNT];
 
@@ -47,8 +41,7 @@
             _data = data;
             _type = type;
 
-            lock (UidLock)
-                _uid = CreateUID(preFix);
+            _uid = CreateUID(preFix);
         }
 
 
@@ -101,112 +94,76 @@
         /// Stem and extension depend on _type; types without a case, such as UNKNOWN, URI,
         /// BYTE_ARRAY and PROJECTION, get neither.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         private string CreateUID(string preFix)
         {
-            string strFilePre = string.Empty;
-            string strFileExt = string.Empty;
-            int uidCntId = (int)_type;
-
             switch (_type)
             {
                 case DataObjectResultType.CORRECTED_RAW_DATA:
-                    strFilePre = "Corr";
-                    strFileExt = ".sim";
-                    break;
+                    return NextUID(preFix + "Corr", ".sim");
                 case DataObjectResultType.IMAGE_OPG:
-                    strFilePre = "OPGImage";
-                    strFileExt = ".tif";
-                    break;
+                    return NextUID(preFix + "OPGImage", ".tif");
                 case DataObjectResultType.IMAGE_CONTAINER:
-                    strFilePre = "ImgContainer";
-                    break;
+                    return NextUID(preFix + "ImgContainer", string.Empty);
                 case DataObjectResultType.VOLUME_COMPLETE:
-                    strFilePre = "Volume";
-                    break;
+                    return NextUID(preFix + "Volume", string.Empty);
                 case DataObjectResultType.VOLUME_SLICE:
-                    strFilePre = "VolSlice";
-                    break;
+                    return NextUID(preFix + "VolSlice", string.Empty);
                 case DataObjectResultType.ADJUST_XML:
-                    strFilePre = "Adjust";
-                    strFileExt = ".xml";
-                    break;
+                    return NextUID(preFix + "Adjust", ".xml");
                 case DataObjectResultType.ADJUST_IMAGE:
-                    strFilePre = "AdjustImage";
-                    strFileExt = ".tif";
-                    break;
+                    return NextUID(preFix + "AdjustImage", ".tif");
                 case DataObjectResultType.CALIBRATION_DATA:
                     // Requires the payload to be a DeviceCalibrationFile; its calibration main and
                     // sub type form the stem.
                     XMLInfo info = (_data as DeviceCalibrationFile).Info;
-                    strFilePre = $"{info.CalibType.MainType}_{info.CalibType.SubType}";
-                    strFileExt = ".bin";
-                    break;
+                    return NextUID($"{preFix}{info.CalibType.MainType}_{info.CalibType.SubType}", ".bin");
                 case DataObjectResultType.CHAIN_CONFIG_XML:
-                    strFilePre = "RecoXConfig";
-                    strFileExt = ".xml";
-                    break;
+                    return NextUID(preFix + "RecoXConfig", ".xml");
                 case DataObjectResultType.PREPOSTPROC_IMAGE_OPG:
-                    strFilePre = "PrePostProc";
-                    strFileExt = ".tif";
-                    break;
+                    return NextUID(preFix + "PrePostProc", ".tif");
                 case DataObjectResultType.TIF_IMAGE:
-                    strFilePre = "Image";
-                    strFileExt = ".tif";
-                    break;
+                    return NextUID(preFix + "Image", ".tif");
                 case DataObjectResultType.VOLUME_META_DATA:
-                    strFilePre = "VolumeMetaData";
-                    break;
+                    return NextUID(preFix + "VolumeMetaData", string.Empty);
                 case DataObjectResultType.IMAGE_CEPH:
-                    strFilePre = "CephImage";
-                    strFileExt = ".tif";
-                    break;
+                    return NextUID(preFix + "CephImage", ".tif");
                 // Shares the stem "Volume" with VOLUME_COMPLETE but has its own counter and the
                 // .sim extension, so both types can produce names numbered 0000.
                 case DataObjectResultType.VOLUME_PART:
-                    strFilePre = "Volume";
-                    strFileExt = ".sim";                    
-                    break;
+                    return NextUID(preFix + "Volume", ".sim");
                 case DataObjectResultType.PRECALC_ANGLES:
-                    strFilePre = "PreCalcAngles";
-                    strFileExt = ".sim";
-                    break;
+                    return NextUID(preFix + "PreCalcAngles", ".sim");
                 case DataObjectResultType.PRECALC_LAYER:
-                    strFilePre = "PreCalcLayer";
-                    strFileExt = ".sim";
-                    break;
+                    return NextUID(preFix + "PreCalcLayer", ".sim");
                 case DataObjectResultType.LOG_FILE:
                     // Log, XML document and DICOM types drop their default stem when a prefix is
                     // given, so the prefix takes its place: prefix "Run" gives "Run_0000.txt", and
                     // no prefix gives "Log_0000.txt".
-                    strFilePre = (preFix == string.Empty) ? "Log" : string.Empty;
-                    strFileExt = ".txt";
-                    break;
+                    return NextUID((preFix == string.Empty) ? "Log" : preFix, ".txt");
                 case DataObjectResultType.APKP_IMAGE:
-                    strFilePre = "APKP_Image";
-                    strFileExt = ".tif";
-                    break;
+                    return NextUID(preFix + "APKP_Image", ".tif");
                 case DataObjectResultType.APKP_RESULT:
-                    strFilePre = "APKP_RESULT";
-                    strFileExt = ".xml";
-                    break;
+                    return NextUID(preFix + "APKP_RESULT", ".xml");
                 case DataObjectResultType.XML_DOCUMENT:
-                    strFilePre = (preFix == string.Empty) ? "XMLDocument" : string.Empty;
-                    strFileExt = ".xml";
-                    break;
+                    return NextUID((preFix == string.Empty) ? "XMLDocument" : preFix, ".xml");
                 case DataObjectResultType.DICOM_FILE:
-                    strFilePre = (preFix == string.Empty) ? "dcmData" : string.Empty;
-                    strFileExt = ".dcm";
-                    break;
+                    return NextUID((preFix == string.Empty) ? "dcmData" : preFix, ".dcm");
                 default:
-                    break;
+                    return NextUID(preFix, string.Empty);
             }
-            // The counter is read before it is incremented, so the first IMAGE_OPG object without
+        }
+
+        /// <summary>
+        /// Appends the next number of _type and the extension to the name. The counter is advanced
+        /// and read in one atomic step, so no two instances of a type get the same number.
+        /// </summary>
+        private string NextUID(string name, string fileExt)
+        {
+            // Increment returns the new value, hence the - 1: the first IMAGE_OPG object without
             // a prefix gets "OPGImage_0000.tif" and the next gets "OPGImage_0001.tif". D4 pads to
             // four digits but does not cap, so 10000 prints in full.
-            var uid = $"{preFix}{strFilePre}_{_uidCnt[uidCntId]:D4}{strFileExt}";
-            Interlocked.Increment(ref _uidCnt[uidCntId]);
-            return uid;
+            int cnt = Interlocked.Increment(ref _uidCnt[(int)_type]) - 1;
+            return $"{name}_{cnt:D4}{fileExt}";
         }
     }
 }
